A load with the overlay on gives the player no information while the target scene is still streaming. The bar sits empty with "..." for the whole download, then jumps to the end of the stage once the wait is over, so a slow connection looks like a hang. While the target streams, the bar should follow its real progress, and its text should give the percentage streamed and, when it can be judged, the time left as minutes and seconds. The bar must not fall back between the two scene changes. Loads with nothing to stream, or without the overlay, should look as they do today.

A request makes two hops. LoadLevel starts ChangeLevel toward the loading scene, and when that scene arrives ChangeLevel starts again toward the target. Each run goes through the same polling loop, which reads a stream progress, perhaps updates the bar, waits 0.2 seconds and then decides whether to go round again. The trouble is that the parts of this loop look at different scenes.

The exit test asks whether changeToLevelName can be loaded, so even the hop to the loading scene holds until the final target has streamed. The progress reading, however, is taken for newLevel, which on that hop is the loading scene. The bar update is also skipped whenever newLevel is LoadingLevel. The hop that does all the waiting is therefore the one that reports nothing.

The second hop does have the code that maps stream progress into a slice of the bar, but it gets there too late. The first hop only leaves its loop once the target can be loaded, so by then the reading is presumably already 1. The partial values that the Lerp is written for practically never reach it. The player sees 0, then the end of the stage, with nothing in between.

Take a request with two stages and the overlay on, where the target is half streamed during the first hop. Under the present lines the condition is false because newLevel is LoadingLevel, so the bar keeps the 0 and "..." that it started with. What I want is stage one's slice from 0 to 0.5 filled halfway, which is 0.25, with text that tells the player the download is at 50 percent.

The smallest correction is to read the progress of changeToLevelName on both hops and let the first hop update the bar. On the second hop newLevel is the target, so its reading stays the same. I considered moving the wait to the second hop, so that the existing mapping would see partial values. That would put the player in the loading scene for the whole download and change when the old scene is left, which is a much bigger change in behaviour than a reporting problem deserves.

Letting the first hop report unconditionally would cause a new oddity. Where everything is already available, the stream reading is 1 at once, and a single-stage bar would be full before the loading scene even appears. So the first hop reports only while the target cannot yet be loaded. If nothing has to stream, it stays silent as now, and the second hop fills the stage with the usual "..." text.

The second hop also opens by setting the bar to 0. That does no harm today because nothing has been shown before it, but once the first hop has brought the bar to, say, 0.48, the reset would be a visible step backwards. I keep the highest progress shown for the current request and start the second hop from there. The value is 0 when the first hop had nothing to report, so that case gives the same call as before. Writing the value again, rather than skipping the call, also covers a bar that was created afresh in the loading scene, if that ever happens.

A moving bar still says little on a very slow connection, so the text should carry the percentage and a time. The time has to come from measured speed, and I prefer a short window to an average since the start. An average would keep promising a quick finish long after the connection has slowed. With five seconds of samples, the estimate follows recent speed, and if the stream stands still for the whole window no gain is left in it, so the time disappears. What remains is the percentage followed by "...", which is the honest answer.

A worked case: the first sample is 0.25, and four seconds later the reading is 0.5. The gain is 0.25 over 4 seconds and half the stream is left, so the estimate is 0.5 times 4 divided by 0.25, which is 8 seconds. The text becomes "50% 0:08", and with two stages the bar stands at 0.25. The percentage describes the target's stream and not the whole bar, because the time next to it describes the stream too. With a single stage the two agree.

The estimate needs limits to avoid nonsense. With less than one second between the oldest and newest sample there is too little to judge, so the text is the percentage and "...". The same goes for a gain of zero, which would otherwise divide by zero, and for a result above an hour, which only comes from a stream that barely moves. If the stream reads 1 while the scene is not yet loadable, a countdown of 0:00 would be wrong, so no time is shown then either. I round the seconds up, so that a stream with a fraction of a second to go does not claim zero.

I measure with Time.realtimeSinceStartup, because the waits in ChangeLevel are real-time waits too, judging by their name, and scaled time would give a wrong speed in a paused game. The text is only digits, a percent sign, a colon and the existing default text. The file's own placeholder is already free of words, and keeping it that way means there is nothing to translate.

The sample history and the highest shown progress belong to one request, so LoadLevel has to reset both next to currentTargetLoadStage and drawOverlay, before the first hop starts. Otherwise a controller that is used a second time would begin with an old bar value and old speeds. The formula that maps a fraction into the current stage's slice is also needed in more than one place, so it gets a single home, which the jump after a load and the ReadyGame progress handler use as well. The jump only ever happens on stage one of a request, where the lower end is 0, so it gives exactly the same value as the plain division.

The public side stays as it is: LoadLevel keeps its signature and defaults. The main menu and the level select globe both pass false for the overlay, so neither of them sees a difference. The one diagnostic effect is that the loop's log lines now carry the target's progress during the first hop, and that the ChangeLevel progress line also appears there while the target streams. That is the number the loop is really waiting on, so the log becomes more useful for a slow load.

A test should pin down the estimate first, since it takes plain numbers: 0.25 at second 0 and 0.5 at second 4 give 8 seconds, a lone sample gives none, and a flat window longer than one second gives none. For the bar, the cases that matter are a target that streams through the first hop, where the shown value must never decrease into the second hop, and a target that is loadable at once, where the first hop must leave the bar alone. The streaming itself still has to be checked by hand in a build that really streams its scenes.

@@ -4,12 +4,17 @@
  * the target and starts ChangeLevel toward the loading scene. When that scene arrives,
  * OnLevelWasLoaded starts ChangeLevel again toward the target. When the target arrives,
  * OnLoadComplete resumes dispatch if asked to. The fields changeToLevelName, totalLoadStages,
- * currentTargetLoadStage and drawOverlay carry one request across both hops. With one stage the
- * bar and controller are destroyed at once; with more, ReadyGame progress events finish the bar
- * and then destroy both.
+ * currentTargetLoadStage, drawOverlay, shownProgress and streamEstimate carry one request across
+ * both hops. With one stage the bar and controller are destroyed at once; with more, ReadyGame
+ * progress events finish the bar and then destroy both.
+ *
+ * A target that still has to stream is waited for on the first hop, before the old scene is left.
+ * During that wait the bar follows the target's stream and its text gives the percentage and, when
+ * StreamEstimate can tell, the time left. The second hop goes on from the progress already shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -49,6 +54,11 @@
     private bool enableNetworkOnLoadComplete;
     float totalLoadStages;
     float currentTargetLoadStage;
+    // Highest stream progress this request has put on the bar, so the second hop does not fall
+    // back to 0.
+    float shownProgress;
+    // Recent speed of the target's stream, measured while the bar follows it.
+    StreamEstimate streamEstimate = new StreamEstimate();
     AsyncOperation levelLoad;
     string defaultLoadText;
 
@@ -99,6 +109,8 @@
         totalLoadStages = numberOfLoadStages;
         currentTargetLoadStage = 1;
         drawOverlay = shouldDrawOverlay;
+        shownProgress = 0f;
+        streamEstimate = new StreamEstimate();
 
         changeToLevelName = levelName;
         StartCoroutine(ChangeLevel(LevelNames.LoadingLevel));
@@ -119,7 +131,8 @@
         yield return StartCoroutine(this.WaitInRealTime(0.1f));
 
         if (Loadingbar.Present && drawOverlay && newLevel != LevelNames.LoadingLevel) {
-            Loadingbar.Instance.SetProgress(0f, defaultLoadText, drawOverlay);
+            // Still 0 if the first hop had no stream to report.
+            Loadingbar.Instance.SetProgress(shownProgress, defaultLoadText, drawOverlay);
         }
 
        
@@ -136,21 +149,23 @@
        
         bool canGoOn = false;
         do {
-            float changeLevelProgress = Application.GetStreamProgressForLevel((int)newLevel);
-
-            if (Loadingbar.Present && drawOverlay && newLevel != LevelNames.LoadingLevel ) {
+            // Both hops wait for the target, so the target's stream is the one to report, even
+            // while newLevel is the loading scene.
+            float changeLevelProgress = Application.GetStreamProgressForLevel((int)changeToLevelName);
+            bool targetLoadable = Application.CanStreamedLevelBeLoaded(changeToLevelName.ToString());
+
+            // The first hop reports only a target that is still streaming. With nothing to stream
+            // it leaves the bar alone and the second hop fills the stage.
+            if (Loadingbar.Present && drawOverlay && (newLevel != LevelNames.LoadingLevel || !targetLoadable)) {
                 Debug.Log("ChangeLevel " + newLevel + " changeLevelProgress=" + changeLevelProgress);
-                // Maps this stage's stream progress into its slice of the bar, e.g. 2 stages,
-                // stage 1 and 0.5 streamed gives Lerp(0, 0.5, 0.5) = 0.25.
-                float progress = Mathf.Lerp((currentTargetLoadStage - 1f) / totalLoadStages, currentTargetLoadStage / totalLoadStages, changeLevelProgress);
-
-                Loadingbar.Instance.SetProgress(progress, defaultLoadText, drawOverlay);
+                ShowStreamProgress(changeLevelProgress, targetLoadable);
             }
 
             //giving gui the control to draw the next frame
             yield return StartCoroutine(this.WaitInRealTime(0.2f));
             // The loop waits on the final target's streaming state, not newLevel's, so even the
-            // hop to the loading scene waits until the target can be loaded.
+            // hop to the loading scene waits until the target can be loaded. The second hop then
+            // finds the stream done and normally passes here once.
             canGoOn = (Application.CanStreamedLevelBeLoaded(changeToLevelName.ToString()) == false);
             Debug.Log(" canGoOn:" + (canGoOn != true) + " " + changeLevelProgress + ", newLevel=" + newLevel);
 
@@ -167,7 +182,7 @@
             if (Loadingbar.Present && newLevel != LevelNames.LoadingLevel) {
                 // The bar jumps to the end of the finished stage, e.g. 0.5 of 2 stages. The
                 // increment makes later ReadyGame progress fill the next slice.
-                var progress = currentTargetLoadStage / totalLoadStages;
+                var progress = StageProgress(1f);
                 Loadingbar.Instance.SetProgress(progress, defaultLoadText, drawOverlay);
                 currentTargetLoadStage++;
 
@@ -186,7 +201,7 @@
     void OnCheckForReadyProgress(float progress, string progressText) {
         // With 2 stages and currentTargetLoadStage at 2, a progress of 0.5 gives Lerp(0.5, 1, 0.5)
         // = 0.75, and only progress 1 reaches the 1.0 that tears the bar down.
-        var currentProgress = Mathf.Lerp((currentTargetLoadStage - 1) / totalLoadStages, currentTargetLoadStage / totalLoadStages, progress);
+        var currentProgress = StageProgress(progress);
         Loadingbar.Instance.SetProgress(currentProgress, progressText, drawOverlay);
 
         if (Mathf.Approximately(currentProgress, 1.0f)) {
@@ -199,6 +214,44 @@
         }
     }
 
+    /// <summary>
+    /// Maps a fraction of the current stage into its slice of the whole bar, e.g. 2 stages, stage 1
+    /// and a fraction of 0.5 gives Lerp(0, 0.5, 0.5) = 0.25.
+    /// </summary>
+    float StageProgress(float fraction) {
+        return Mathf.Lerp((currentTargetLoadStage - 1f) / totalLoadStages, currentTargetLoadStage / totalLoadStages, fraction);
+    }
+
+    /// <summary>
+    /// Puts the target's stream progress on the bar. The bar never moves backwards within one
+    /// request, and the text describes the stream only while there is still something to wait for.
+    /// </summary>
+    void ShowStreamProgress(float streamed, bool loadable) {
+        // Real time, like the waits in ChangeLevel, so a paused game does not distort the speed.
+        streamEstimate.Add(Time.realtimeSinceStartup, streamed);
+
+        shownProgress = Mathf.Max(shownProgress, StageProgress(streamed));
+        string progressText = loadable ? defaultLoadText : DescribeStream(streamed);
+        Loadingbar.Instance.SetProgress(shownProgress, progressText, drawOverlay);
+    }
+
+    /// <summary>
+    /// Gives "50% 0:08" when the time left can be estimated and "50% ..." when it can not. The
+    /// percentage is that of the target's stream, not that of the whole bar.
+    /// </summary>
+    string DescribeStream(float streamed) {
+        int percent = Mathf.FloorToInt(streamed * 100f);
+
+        float secondsLeft;
+        if (!streamEstimate.TryGetSecondsLeft(out secondsLeft)) {
+            return percent + "% " + defaultLoadText;
+        }
+
+        // Rounded up, so that the text does not claim 0:00 while the stream still runs.
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        return string.Format("{0}% {1}:{2:00}", percent, wholeSeconds / 60, wholeSeconds % 60);
+    }
+
     void OnLoadComplete () {
         if (enableNetworkOnLoadComplete) {
             PhotonNetwork.isMessageQueueRunning = true;
@@ -212,6 +265,66 @@
     }
 
     
+    #endregion
+
+    #region Stream estimate
+
+    /// <summary>
+    /// Works out from recent samples how long a stream still needs. Only the last WindowSeconds
+    /// count, so the estimate follows a connection that speeds up or slows down, and there is none
+    /// once the stream has stood still for that long.
+    /// </summary>
+    private class StreamEstimate {
+        private struct Sample {
+            public readonly float seconds;
+            public readonly float progress;
+
+            public Sample(float aSeconds, float aProgress) {
+                seconds = aSeconds;
+                progress = aProgress;
+            }
+        }
+
+        const float WindowSeconds = 5f;
+        // A shorter span says too little about the speed.
+        const float MinimumSpanSeconds = 1f;
+        // A longer estimate only comes from a stream that barely moves.
+        const float LongestEstimateSeconds = 3600f;
+
+        readonly Queue<Sample> samples = new Queue<Sample>();
+        Sample newest;
+
+        public void Add(float seconds, float progress) {
+            newest = new Sample(seconds, progress);
+            samples.Enqueue(newest);
+
+            // The sample just added has age 0, so this never empties the queue.
+            while (newest.seconds - samples.Peek().seconds > WindowSeconds) {
+                samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// E.g. 0.25 at second 0 and 0.5 at second 4 leave 0.5 * 4 / 0.25 = 8 seconds.
+        /// </summary>
+        public bool TryGetSecondsLeft(out float secondsLeft) {
+            secondsLeft = 0f;
+            if (samples.Count == 0 || newest.progress >= 1f) {
+                return false;
+            }
+
+            Sample oldest = samples.Peek();
+            float span = newest.seconds - oldest.seconds;
+            float gained = newest.progress - oldest.progress;
+            if (span < MinimumSpanSeconds || gained <= 0f) {
+                return false;
+            }
+
+            secondsLeft = (1f - newest.progress) * span / gained;
+            return secondsLeft <= LongestEstimateSeconds;
+        }
+    }
+
     #endregion
 
     #region Debug and Performance info
